The car's animations are tied to frame rate. The turn takes five frames. The drift back into the 90–180 yaw band, the game-over tumble, and the boost camera zoom and light dimming all move by a fixed amount per frame. On a fast device they finish quickly and on a slow one they drag. Two quick taps start two turns that pull the yaw against each other. The boost easing can also overshoot its limits, for example pushing the light below zero. These animations should take the same time at any frame rate, with tunable per-second rates. The newest turn should always win, and eased values should stop exactly at their limits.

Every visual transition in this component is counted in frames. IEWheel turns the car by subtracting a fifth of the angle gap once per frame and snaps on the fifth frame. The block in Update that keeps yaw inside the 90–180 band adds or subtracts 3° per frame. The game-over branch adds Vector3.left * 3f to the euler angles every frame. The boost branch and its else branch move Camera.main.orthographicSize and the world light intensity by 0.05 per frame. None of this reads Time.deltaTime. The only parts that are already time-based are the travel itself, movedir * Time.deltaTime * 4.5f * speed, and the speedUpTime countdown.

The result is that a device running at 120 frames per second turns the car in about 42 ms, while one at 30 fps takes about 167 ms. The same gap applies to the boost zoom. From 5 to 6 at 0.05 per step is 20 frames: 0.67 s at 30 fps and 0.17 s at 120 fps. Meanwhile the car covers the same distance per second on both. The feel of the game changes with the hardware, which is the main thing I want to fix.

The second weakness is in the turn itself. The movedir setter starts a new IEWheel every time the heading changes, and nothing stops the previous one. Each coroutine captures its own dir = transform.eulerAngles - wheel when it starts, then subtracts dir/5 every frame for five frames. Suppose the player taps again two frames into a turn from 180 to 90. The yaw is then 144. The new coroutine computes dir from 144 toward 180, which is -36, so it adds 7.2 per frame. The old one keeps subtracting 18. For a few frames they fight, the yaw wanders, and whichever finishes last snaps to its target. During boost this gets worse, because movedir is reassigned every frame from the road. Each bend starts a turn while the previous one may still be running.

The third, smaller issue is overshoot in the easing. The boost branch subtracts 0.05 from intensity whenever it is above 0. Floating-point steps from 1 do not land exactly on 0, so the last step can leave the light slightly negative. The camera can likewise end a hair above 6 or below 5.

I want the whole set to run at per-second rates, as one coherent rework of how this component animates. I will add public tunables next to speedUpTime: turnDuration, yawNudgeSpeed, tumbleSpeed, zoomSpeed and lightFadeSpeed. Their defaults reproduce today's look at 60 fps. turnDuration is 5f / 60f seconds, the nudge and the tumble are 180° per second (3° × 60), and the zoom and light rates are 3 per second (0.05 × 60). Public fields fit the file's style, since the particle systems are already public and set up from outside. Keeping the defaults equal to the 60 fps behaviour means a designer tuning at that rate sees no change.

For the turn, I considered keeping the Coroutine handle from StartCoroutine and calling StopCoroutine before starting a new one. That would touch the setter and depend on one more engine call. Instead I give every turn a ticket. IEWheel increments a private turnId when it starts and remembers the value. After each yield it checks whether its ticket is still the latest and quits with yield break if not. In Unity a coroutine body runs synchronously up to its first yield inside StartCoroutine, so the increment happens the moment the setter fires. The setter and its comment about yaw 180 for forward and 90 otherwise can stay exactly as they are. The new turn reads the current yaw as its starting point, so it continues smoothly from wherever the interrupted turn left the car.

The turn then interpolates by elapsed time rather than by step count. Each frame it adds Time.deltaTime to elapsed and computes t = Mathf.Clamp01(elapsed / turnDuration). It sets the yaw to Mathf.Lerp(from, wheel.y, t) and keeps the current pitch and roll, so it does not undo the tumble if a turn happens to be running at game over. It breaks out when t reaches 1 and then snaps to wheel, as today. A plain Lerp is enough because both ends sit inside 90–180, so there is no wrap-around to handle. If turnDuration is zero or negative the loop body never runs and the car snaps at once, which is a sensible reading of "instant turn".

Here is a worked example. Take a turn from 180 to 90 at a steady 60 fps with the default duration. Today the yaw goes 162, 144, 126, 108, then snaps to 90. With the new lines, t is about 0.2, 0.4, 0.6, 0.8 and then 1 on successive frames, giving the same 162, 144, 126, 108, 90. Float accumulation may leave t a hair under 1 on the fifth frame and add one extra frame at essentially 90. At 30 fps the new turn covers 0.4 of the gap per frame, giving 144, 108, 90, where the old code would have taken five slow frames.

The yaw nudge becomes nudge = yawNudgeSpeed * Time.deltaTime, read against the current yaw once per frame. I also cap each step with Mathf.Min against the remaining distance to 180 or 90. For example, at 181 with a 3° step, the old code lands at 178. The new code lands on 180 exactly and stops. The two conditions, greater than 180 and less than 90, stay the same. The tumble line becomes Vector3.left * tumbleSpeed * Time.deltaTime. The comment that says the car pitches 3° per frame after game over has to be reworded to point at the per-second rate. The comment on the nudge has to change the same way.

For the boost effects I keep each existing guard, so the direction of travel is preserved. The camera still only grows while under 6 and only shrinks while over 5. A camera that starts below 5 is still left alone in the else branch, as today. Inside each guard I replace the fixed step with rate * Time.deltaTime and clamp with Mathf.Min or Mathf.Max, so the value stops exactly on 6, 5, 0 or 1. For example, with intensity 1 and a 0.1 s frame, the old code drops to 0.95. The new code drops to 0.7. A later 0.3 s frame takes it to exactly 0, where the old code could end at about -0.05 after its last step.

Nothing a caller relies on changes. movedir, speed, normalspeed and speedUpTime keep their names, types and meaning. The setter still plays the sound, adds one point per change and starts a turn. Other code reads speedUpTime to block taps and to handle awards, and tests assert movedir, speed and speedUpTime after driving the car. None of that touches the animation timing. The header comment at the top describes a "five-frame turn", so it needs rewording to say the turn is timed and replaces one still in progress, and that the effects run at per-second rates.

There are a few edge cases. A frame with Time.deltaTime of zero, such as when paused, makes no progress anywhere. A running turn simply waits, which is better than the old behaviour of completing a turn across frozen frames. A very long frame finishes a turn in one step and clamps the eased values rather than overshooting. Rapid repeated taps now always leave the car on the heading of the last tap.

A test should pin down several things. It should drive a turn with a fixed deltaTime of 1/60 and check the yaw sequence 162, 144, 126, 108 and then 90, and repeat at 1/30 to check 144, 108, 90. It should start a second turn one frame into the first and check that the final yaw matches the second target with no later snap back to the first. Boosting from camera size 5 for half a second should leave it at exactly 6, and the world light at exactly 0 rather than below.

@@ -2,9 +2,11 @@
  * Drives the player car. Awake registers the static instance and spawns the selected prefab as
  * child "Car". Each frame it moves along movedir once the game starts, nudges yaw toward the
  * 90–180 range, and calls GameOver on falling to y ≤ 0 or entering an "Outside" trigger. Changing
- * movedir plays a sound, adds a point and starts a five-frame turn. While speedUpTime is positive
- * it boosts: speed 2, heading taken from the road, wider camera and a dimmer world light.
- * Otherwise those effects ease back.
+ * movedir plays a sound, adds a point and starts a timed turn that replaces any turn still in
+ * progress. While speedUpTime is positive it boosts: speed 2, heading taken from the road, wider
+ * camera and a dimmer world light. Otherwise those effects ease back. Turning, the yaw nudge, the
+ * game-over tumble and the boost easing all run at per-second rates, so they take the same time
+ * at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,20 +50,32 @@
 
 	IEnumerator IEWheel( Vector3 wheel)
 	{
-		int index = 0;
-		// Turns in five equal steps and then snaps. From yaw 180 to 90, dir is 90, so the yaw goes
-		// 162, 144, 126, 108, then lands on 90.
-		Vector3 dir = transform.eulerAngles - wheel;
-		while (true)
-		{
-			index ++;
-			transform.eulerAngles -= dir/5;
-			if(index == 5){
-				transform.eulerAngles = wheel;
-				break;	
+		// Taking a new number marks any turn still running as superseded, so two quick taps never
+		// leave two turns pulling the yaw against each other.
+		int id = ++turnId;
+		// Turns at a steady rate over turnDuration seconds, starting from the current yaw, and then
+		// snaps. From yaw 180 to 90 at 60 fps with the default duration the yaw goes roughly 162,
+		// 144, 126, 108 and then 90; a slower frame simply covers more of the turn.
+		float from = transform.eulerAngles.y;
+		float elapsed = 0;
+		while (elapsed < turnDuration)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / turnDuration);
+			Vector3 angles = transform.eulerAngles;
+			transform.eulerAngles = new Vector3(angles.x, Mathf.Lerp(from, wheel.y, t), angles.z);
+			if(t >= 1)
+			{
+				break;
 			}
 			yield return 0;
-		}
+			if(id != turnId)
+			{
+				// A newer turn has started and now owns the yaw.
+				yield break;
+			}
+		}
+		transform.eulerAngles = wheel;
 	}
 	
 	/// <summary>
@@ -71,6 +85,28 @@
 	internal float speed = 1; // Current travel speed (runtime)
 	internal float normalspeed = 1;
 	internal float speedUpTime ;
+
+	/// <summary>
+	/// Seconds a turn takes. The default matches the five-frame turn at 60 frames per second.
+	/// </summary>
+	public float turnDuration = 5f / 60f;
+	/// <summary>
+	/// Degrees per second that push the yaw back into the 90–180 band (3° per frame at 60 fps).
+	/// </summary>
+	public float yawNudgeSpeed = 180f;
+	/// <summary>
+	/// Degrees per second the car pitches while tumbling after game over (3° per frame at 60 fps).
+	/// </summary>
+	public float tumbleSpeed = 180f;
+	/// <summary>
+	/// Per-second rates for the boost camera zoom and the world light fade (0.05 per frame at
+	/// 60 fps).
+	/// </summary>
+	public float zoomSpeed = 3f;
+	public float lightFadeSpeed = 3f;
+
+	// Increased by every turn; a running turn stops once it is no longer the latest one.
+	int turnId;
 	
 	
 	void Awake()
@@ -99,23 +135,26 @@
 		}
 		else
 		{
-			transform.eulerAngles+= Vector3.left * 3f;
-		}
-		// Pushes yaw 3° per frame back toward the 90–180 band if a turn overshoots.
-		if(transform.eulerAngles.y > 180)
-		{
-			transform.eulerAngles-= new Vector3(0, 3f , 0);
+			transform.eulerAngles+= Vector3.left * tumbleSpeed * Time.deltaTime;
+		}
+		// Pushes yaw back toward the 90–180 band at yawNudgeSpeed degrees per second if a turn
+		// overshoots, stopping exactly on the edge of the band.
+		float nudge = yawNudgeSpeed * Time.deltaTime;
+		float yaw = transform.eulerAngles.y;
+		if(yaw > 180)
+		{
+			transform.eulerAngles-= new Vector3(0, Mathf.Min(nudge, yaw - 180), 0);
 			
 		}
-		else if(transform.eulerAngles.y < 90)
-		{
-			transform.eulerAngles+= new Vector3(0, 3f , 0); 
+		else if(yaw < 90)
+		{
+			transform.eulerAngles+= new Vector3(0, Mathf.Min(nudge, 90 - yaw), 0); 
 		}
 
 		if(GameController.instance.isGameOver)
 		{
-			// After game over the car pitches 3° per frame and is pushed down, so it tumbles off
-			// the road.
+			// After game over the car pitches at tumbleSpeed degrees per second (see above) and is
+			// pushed down, so it tumbles off the road.
 			GetComponent<Rigidbody>().AddForce(0,-20f,0);
 		}
 
@@ -134,13 +173,15 @@
 			pixNitrogen.enableEmission = true;
 			nitrogenMat.enableEmission = true;
 			transform.FindChild("Point light").gameObject.SetActive(true);
+			// Zooms out and dims at per-second rates so the effect takes the same time at any
+			// frame rate, stopping exactly on 6 and 0.
 			if(Camera.main.orthographicSize < 6 )
 			{
-				Camera.main.orthographicSize+= 0.05f;
+				Camera.main.orthographicSize = Mathf.Min(6, Camera.main.orthographicSize + zoomSpeed * Time.deltaTime);
 			}
 			if(GameController.instance.worldlight.intensity> 0)
 			{
-				GameController.instance.worldlight.intensity-= 0.05f;	
+				GameController.instance.worldlight.intensity = Mathf.Max(0, GameController.instance.worldlight.intensity - lightFadeSpeed * Time.deltaTime);	
 			}
 			// While boosting, the heading follows the road segment between waylist[1] and
 			// waylist[2]. The setter only reacts when this differs from the current heading, so
@@ -154,13 +195,14 @@
 		else
 		{	
 			transform.FindChild("Point light").gameObject.SetActive(false);
+			// Eases back at the same per-second rates, stopping exactly on 5 and 1.
 			if(Camera.main.orthographicSize > 5 )
 			{
-				Camera.main.orthographicSize-= 0.05f;
+				Camera.main.orthographicSize = Mathf.Max(5, Camera.main.orthographicSize - zoomSpeed * Time.deltaTime);
 			}
 			if(GameController.instance.worldlight.intensity< 1)
 			{
-				GameController.instance.worldlight.intensity+= 0.05f;	
+				GameController.instance.worldlight.intensity = Mathf.Min(1, GameController.instance.worldlight.intensity + lightFadeSpeed * Time.deltaTime);	
 			}
 
 			pixNitrogen.enableEmission = false;
